Creating a PostgreSQL database through the API only works once per name. If a setup script or an administrator sends the same create request again, PostgreSQL refuses the duplicate and the caller gets a 400, although the database they wanted is there. Callers should be able to pass `ifNotExists=true` in the query string and get the usual empty 200 OK when the database is already present, even if another request creates it at the same moment. The log should show when nothing was created. Requests without the option, and genuine failures, must behave as they do now.

CreateDatabase takes a Connection from the body and a databaseName, builds a PostgresProvider with the posted settings, and calls postgres.CreateDatabase(databaseName) unconditionally. If that call returns, the action answers Ok(). If it throws, the catch takes over, and the header comment says that any exception becomes a 400 with an ErrorResult. So there are only two outcomes, and "the database is already there" falls into the failing one.

That is awkward because CREATE DATABASE in PostgreSQL has no IF NOT EXISTS clause, unlike CREATE TABLE. A caller who wants a repeatable setup step cannot get it from the server and has to list the names first, compare them, and then decide whether to post. Otherwise they must read the error text and guess whether the 400 is harmless. The controller is the natural place for this decision, since it already holds a provider that can both list names and create a database.

Take a server whose names are postgres and sales, and a request with databaseName set to sales. Under the present lines the create call goes straight to the server, which refuses a duplicate name, and the provider presumably lets that exception through, so the caller sees 400. With ifNotExists=true the new lines ask for the names first, find sales, make no create call and answer 200. With databaseName set to archive on the same server, the name is missing, the create call runs, and the answer is 200 as it is today.

I want this to be opt-in. Someone who creates a database by hand may rely on the 400 to learn that the name is taken, and quietly turning that into success would hide a real clash. A boolean parameter with a default of false keeps existing requests on the same single create call, and any C# code that calls the action with three arguments still compiles. The action already takes databaseName as a simple parameter outside the body, so ifNotExists binds the same way, and I do not have to touch the Connection model.

A lookup before the create is not enough on its own. Two setup jobs can both see that archive is missing and both try to create it; one wins and the other gets the duplicate error. That is the very situation the option should absorb. So when the create call fails, CreateDatabaseIfMissing looks at the names once more. If the database is now there, the request has what it asked for and the method returns false. If it is not there, the original exception is rethrown and reaches the action's catch as before.

I considered recognising the duplicate by its SQLSTATE, 42P04, instead. That would mean reading a PostgreSQL error code in a controller that otherwise reaches the server only through PostgresProvider, and I would have to check how the provider passes driver errors on. Looking at the names again asks the question that matters, whether the database exists, and needs nothing beyond GetDatabaseNames. I limit the catch to DbException, the common base of driver errors, whose namespace the file already imports. If the provider wraps driver errors in some other type, the race simply ends in a 400, which is what happens today.

The second look assumes that the provider can still be used after a failed call. It probably can, if each call opens its own connection, but I should check that in PostgresProvider. If the second listing throws, its exception is the one that reaches the caller instead of the create error. I accept that, because a server that cannot even list its names at that point most likely has a connection problem, and both errors would say so.

The name comparison has to be exact. PostgreSQL treats Sales and sales as different database names once they are stored, so a case-insensitive match could report success for a database that does not exist under the requested name. I therefore use StringComparer.Ordinal. The opposite kind of mismatch is safe: PostgreSQL truncates identifiers beyond 63 bytes, so an overlong name never equals its stored form. The create call then fails, the second look finds nothing, and the caller gets the error rather than a false success.

The response stays an empty 200 in both cases. I thought about returning whether a database was created, but then the action would have a body in one mode and none in the other, and a caller who passes ifNotExists has said that either outcome is fine. The difference is still worth recording for whoever reads the log.

The log needs care, because the line on entry says the user "created a PostgreSQL database" before anything has happened. On a failing request that is already premature; on a skipped one it would stand as a false record. I leave that message as it is, since somebody may search for it, and write a second information line when the database was already present. It carries the user, the database name and the app, so the two lines read together give the true story.

The header comment also has to move with the behaviour. It says the action awaits one provider call, which no longer holds with the option on: there can be a listing, a create and another listing. It also says that any exception maps to 400, while a duplicate error caught in the race now never gets as far as the action. I reword both statements and leave the part about passwords alone.

Tests should pin down that without ifNotExists a duplicate name still gives 400 and no listing takes place. With it, an existing name gives 200 without a create call, and a missing name gives 200 with exactly one. The race needs a listing that lacks the name, a create that throws a DbException, and a second listing that has it, ending in 200; when the second listing still lacks it, the result must be 400 with the create error. PostgresProvider is constructed inside the action, so these probably have to run against a real server, and the race would need some arranging.

@@ -1,14 +1,16 @@
 /*
  * Lets database administrators list PostgreSQL databases, create one, or test a connection, using
  * settings posted in the request body. Each action logs the caller and builds a disposable
- * PostgresProvider from the posted connection string and credentials. It then awaits one provider
- * call and maps success to 200 OK and any exception to 400 with an ErrorResult. Listing and
- * testing get their password from ConnectionsController.GetPassword, while creation uses the
- * posted password directly.
+ * PostgresProvider from the posted connection string and credentials. It then calls the provider
+ * and maps success to 200 OK and any exception that reaches the action to 400 with an ErrorResult.
+ * Creation can be asked to accept a database that is already there, in which case it also looks
+ * at the names on the server. Listing and testing get their password from
+ * ConnectionsController.GetPassword, while creation uses the posted password directly.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenrilin.DataProviders;
 using Zenrilin.Models;
@@ -60,7 +62,9 @@
 
     [Authorize(Roles = "DatabaseAdmin")]
     [HttpPost("[action]")]
-    public async Task<ActionResult> CreateDatabase([FromRoute] string appId, [FromBody] Connection connection, string databaseName)
+    // With ifNotExists, a database that is already there counts as success. Without it, a taken
+    // name is an error, so that nobody mistakes an existing database for a new one.
+    public async Task<ActionResult> CreateDatabase([FromRoute] string appId, [FromBody] Connection connection, string databaseName, bool ifNotExists = false)
     {
         logger.LogInformation("[{Operation}] {UserEmail} created a PostgreSQL database in app {AppId}", nameof(CreateDatabase), UserEmail, appId);
         try
@@ -70,7 +74,19 @@
             // Unlike listing and testing, this uses the posted password as sent, without resolving
             // it through GetPassword.
             postgres.Credentials = new(connection.UserName, connection.Password);
-            await postgres.CreateDatabase(databaseName);
+            if (ifNotExists)
+            {
+                bool created = await CreateDatabaseIfMissing(postgres, databaseName);
+                if (!created)
+                {
+                    // The line logged on entry says "created", so record that nothing was.
+                    logger.LogInformation("[{Operation}] {UserEmail} found PostgreSQL database {DatabaseName} already present in app {AppId}", nameof(CreateDatabase), UserEmail, databaseName, appId);
+                }
+            }
+            else
+            {
+                await postgres.CreateDatabase(databaseName);
+            }
             return Ok();
         }
         catch (Exception error)
@@ -78,6 +94,39 @@
             logger.LogError(error, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(CreateDatabase), UserEmail, appId);
             return BadRequest(new ErrorResult(error));
         }
+    }
+
+    // PostgreSQL has no CREATE DATABASE IF NOT EXISTS, so the names are checked first.
+    // Returns true when this call created the database, false when it was already there.
+    private static async Task<bool> CreateDatabaseIfMissing(PostgresProvider postgres, string databaseName)
+    {
+        if (await DatabaseExists(postgres, databaseName))
+        {
+            return false;
+        }
+
+        try
+        {
+            await postgres.CreateDatabase(databaseName);
+            return true;
+        }
+        catch (DbException)
+        {
+            // Another request may have created it since the check. The failure is harmless only
+            // if the database is there now.
+            if (!await DatabaseExists(postgres, databaseName))
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    // Stored database names are case-sensitive in PostgreSQL, hence the ordinal comparison.
+    private static async Task<bool> DatabaseExists(PostgresProvider postgres, string databaseName)
+    {
+        var databases = await postgres.GetDatabaseNames().ConfigureAwait(false);
+        return databases.Contains(databaseName, StringComparer.Ordinal);
     }
 
     [Authorize(Roles = "DatabaseAdmin")]
